The shot sequence in the character controller is written out twice, once for editor mouse clicks and once for device touches. Each copy moves the aim marker, applies the cooldown, updates the catch state, plays the shoot clip, spawns the third role's effect, stops the run effect, resets the facing and throws the ball. The copies are nearly identical but are already drifting: the explanatory comments exist on one side only, and the indentation is mixed. Any future tweak to shooting has to be made twice, and missing one copy would make the game behave differently in the editor and on devices. There should be one shot path that both inputs share, with no change in behaviour.

Update has two input branches. When Application.isEditor is true it reads the mouse, and otherwise it reads Input.touchCount. Each branch has its own full shooting routine. In the mouse branch it sits inside the check that Input.mousePosition.y is at least Screen.height / 2f. In the touch branch it sits inside the check for TouchPhase.Began with an expired cooldown and a caught ball. Both routines do the same work in the same order. They set mousepoint to the sprite's X and screenSpace.y at Z -30. They pick a cooldown of 0.2 or 1, and only the non-super case clears ballCatcher.isCatched and calls NotifyOnCatchBall(false). They set animState to Shoot, install AnimDone_Shoot, clear AnimationEventTriggered and play "Shoot". They instantiate shootEffectPrefab for R_3, stop runEffect if it is playing, zero the sprite's euler angles and call ThrowBallByMode(screenSpace.y).

The only differences are cosmetic, and that is exactly the risk. The mouse copy carries the comments that explain super state, the callback order before Play and the facing reset. The touch copy has none of them. The mouse copy also has a line indented with tabs and spaces mixed. Two roughly forty-line blocks that have to be kept identical by hand will sooner or later differ in behaviour. A device build could then shoot differently from what the editor showed, and nobody testing in the editor would notice.

My plan is to move the shared body into one private method that takes the aim height as a float, and to have both branches call it with screenSpace.y. Everything in the two blocks depends only on that value, on fields of the component and on static game state, so a single float parameter is enough. Inside the method the marker gets aimY and the throw gets ThrowBallByMode(aimY), which are the same values the callers pass today.

The gating stays where it is, in each branch, and there are real reasons for that. The pause-button test does a bare return, which ends the whole Update for the frame and so skips movement as well. A helper cannot end its caller's frame, so folding that test into the method would change behaviour. The triggers also differ: GetMouseButtonDown(0) plus the screen-half test on one side, and TouchPhase.Began on the other, where the lower-half touches are already filtered out by the continue in the movement part. Computing screenSpace also differs slightly. The mouse side builds it from Input.mousePosition, and the touch side from pos. Leaving these parts in the callers keeps the method a pure "perform the shot" step.

I considered a bigger rewrite that normalises mouse and touch into one list of pointer events and runs a single loop. The code resists that. The editor path mixes in Input.GetAxis("Horizontal") for movement and checks edges after all input has been read. The touch path checks edges per touch and lets the last lower-half touch win. Unifying those would change movement, which is not what is wanted here. The shot, by contrast, is already identical on both sides, so it is the part that can be shared safely.

I also considered having the method return a bool, or take the screen position and do the ScreenToWorldPoint itself. Taking the raw position would push the Camera lookup into the method, which is harmless. But the touch branch uses pos and the mouse branch uses Input.mousePosition, and passing the already converted Y keeps each call to a single line without hiding which camera conversion each side performs. A bool return has nothing to report, because the method always completes the shot once called. ThrowBallByMode decides on its own whether a ball actually leaves when the limit is reached.

The comments move with the code. The super-state explanation, the note on setting AnimationCompleted before Play, and the facing-reset note now live in the method, so both input paths get them. The tab-mixed line goes away because the method is indented consistently with the rest of the file. The class header says control flows into "a shot (ThrowBallByMode then ThrowBall)". I will extend it to name the shared step first, so the flow it describes stays accurate.

Here is a concrete example in the editor with the default mode. The player clicks in the upper half, and ScreenToWorldPoint gives screenSpace.y = 50. Today the mouse block sets mousepoint to (sprite x, 50, -30), sets time_throw to 1, marks the ball as not caught, plays "Shoot" and calls ThrowBallByMode(50). ThrowBall then leaves 50 inside its 35 to 60 clamp and pushes the clone with 355 * (50 * 0.7 + 35) / 73, which is 355 * 70 / 73, about 340.4. After the change the branch calls the method with 50, and the method performs the same steps in the same order, ending in ThrowBallByMode(50) and the same impulse of about 340.4.

Now a device touch that begins above the middle of the screen while Global_FT.bSuperState is true, with a converted Y of 70. Today the touch block sets time_throw to 0.2, leaves isCatched untouched and calls ThrowBallByMode(70), and ThrowBall clamps that to 60. Under the new code the touch branch passes 70, the method takes the super-state path with the same 0.2 cooldown, and the clamp inside ThrowBall still turns 70 into 60. Nothing observable changes. That is the point: the work is worthwhile only if it is behaviour-neutral and removes the second copy.

There are a few edge cases to check. In the touch loop the shot happens inside a for loop. Because the cooldown drops to 0.2 or 1 immediately, a second Began touch in the same frame fails the time_throw < 0f test, exactly as now, since the method sets time_throw before returning to the loop. In the LimitBall or Mix modes with no balls left, the animation and cooldown still run and no ball is launched. That behaviour lives in ThrowBallByMode, which I am not touching. The method is private, so callers elsewhere in the program, which reach into ballCatcher, animState, GetLastBall and the public fields, see nothing new.

The redundant reassignment of pos just before the touch branch computes screenSpace stays as it is. It sits outside the shared body, and it is harmless.

A test should pin down that both input paths produce identical state after a shot. It should check animState equal to Shoot, time_throw equal to 1 in normal state and 0.2 in super state, and isCatched cleared only in normal state. It should check mousepoint's Y equal to the converted aim height, and that in LimitBall mode Global_FT.ballCount drops by exactly one per shot. It should also confirm that a pause-button press still ends Update before any movement is applied. That proves the early return did not move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character: reads mouse input in the editor and touch input elsewhere, moves
  * the character sideways, picks its animation, and launches ball objects with an upward physics
- * impulse. Control flows from Update into either a shot (ThrowBallByMode then ThrowBall) or
- * movement (IsCloseToTheEdge then AnimProcess). Animation-complete callbacks return the state to
+ * impulse. Control flows from Update into either a shot (ShootAt, which both input paths call,
+ * then ThrowBallByMode and ThrowBall) or movement (IsCloseToTheEdge then AnimProcess).
+ * Animation-complete callbacks return the state to
  * Idle. The state that ties these together is animState, time_throw and ballCatcher.isCatched.
  * Role selection happens on the game-start event and again in reset, which swap which of three
  * animators is active. Boom spawns a timed spread of balls through coroutines.
@@ -152,45 +153,7 @@
                 // The upper half of the screen shoots.
                 if (Input.mousePosition.y >= Screen.height / 2f)
                 {                    
-                    mousepoint.transform.position = new Vector3(objSprite.transform.position.x, screenSpace.y, -30);
-
-                    // In super state the ball is never marked as released, so the player can keep
-                    // shooting every 0.2 s. Otherwise the ball counts as gone until it is caught
-                    // again, and the cooldown is 1 s.
-                    if (Global_FT.bSuperState)
-                    {
-                        time_throw = 0.2f;
-                    }
-                    else
-                    {
-                        ballCatcher.isCatched = false;
-                        EventManager.NotifyOnCatchBall(false);
-					    time_throw = 1f;
-                    }
-
-                    animState = AnimState.Shoot;
-                    // Clearing the event callback and setting the completion handler before Play
-                    // ensures AnimDone_Shoot fires for this clip and unlocks movement.
-                    tk2dSprite_char.AnimationCompleted = AnimDone_Shoot;
-                    tk2dSprite_char.AnimationEventTriggered = null;
-                    tk2dSprite_char.Play("Shoot");
-
-                    if (Service.getInstance().p_getCurRId() == R.RoleId.R_3)  // hero3 shoot effect
-                    {
-                        Instantiate(shootEffectPrefab, transform.position, Quaternion.identity);
-                    }
-
-                    // stop run effect
-                    if (runEffect.isPlaying)
-                    {
-                        runEffect.Stop();
-                    }
-
-                    // Resets the facing so the shot is drawn unmirrored, whichever way the
-                    // character was running.
-                    objSprite.transform.eulerAngles = new Vector3(0, 0, 0);
-
-                    ThrowBallByMode(screenSpace.y);
+                    ShootAt(screenSpace.y);
 	    		}
             }
             
@@ -294,38 +257,7 @@
                         pos = new Vector3(t.position.x, t.position.y, 0f);
                         Vector3 screenSpace = GameObject.Find("Main Camera").camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, -30));
 
-                        mousepoint.transform.position = new Vector3(objSprite.transform.position.x, screenSpace.y, -30);
-
-                        if (Global_FT.bSuperState)
-                        {
-                            time_throw = 0.2f;
-                        }
-                        else
-                        {
-                            ballCatcher.isCatched = false;
-                            EventManager.NotifyOnCatchBall(false);
-                            time_throw = 1f;
-                        }
-
-                        animState = AnimState.Shoot;
-                        tk2dSprite_char.AnimationCompleted = AnimDone_Shoot;
-                        tk2dSprite_char.AnimationEventTriggered = null;
-                        tk2dSprite_char.Play("Shoot");
-
-                        if (Service.getInstance().p_getCurRId() == R.RoleId.R_3)  // hero3 shoot effect
-                        {
-                            Instantiate(shootEffectPrefab, transform.position, Quaternion.identity);
-                        }
-
-                        // stop run effect
-                        if (runEffect.isPlaying)
-                        {
-                            runEffect.Stop();
-                        }
-
-                        objSprite.transform.eulerAngles = new Vector3(0, 0, 0);
-
-                        ThrowBallByMode(screenSpace.y);
+                        ShootAt(screenSpace.y);
                     }
                 }
             }
@@ -585,6 +517,53 @@
         animState = AnimState.Idle;
     }
 
+    /// <summary>
+    /// Performs one shot aimed at world height aimY. Mouse and touch input both call this after
+    /// their own trigger, cooldown and pause-button checks, so the two paths shoot identically.
+    /// </summary>
+    void ShootAt(float aimY)
+    {
+        mousepoint.transform.position = new Vector3(objSprite.transform.position.x, aimY, -30);
+
+        // In super state the ball is never marked as released, so the player can keep
+        // shooting every 0.2 s. Otherwise the ball counts as gone until it is caught
+        // again, and the cooldown is 1 s.
+        if (Global_FT.bSuperState)
+        {
+            time_throw = 0.2f;
+        }
+        else
+        {
+            ballCatcher.isCatched = false;
+            EventManager.NotifyOnCatchBall(false);
+            time_throw = 1f;
+        }
+
+        animState = AnimState.Shoot;
+        // Clearing the event callback and setting the completion handler before Play
+        // ensures AnimDone_Shoot fires for this clip and unlocks movement.
+        tk2dSprite_char.AnimationCompleted = AnimDone_Shoot;
+        tk2dSprite_char.AnimationEventTriggered = null;
+        tk2dSprite_char.Play("Shoot");
+
+        if (Service.getInstance().p_getCurRId() == R.RoleId.R_3)  // hero3 shoot effect
+        {
+            Instantiate(shootEffectPrefab, transform.position, Quaternion.identity);
+        }
+
+        // stop run effect
+        if (runEffect.isPlaying)
+        {
+            runEffect.Stop();
+        }
+
+        // Resets the facing so the shot is drawn unmirrored, whichever way the
+        // character was running.
+        objSprite.transform.eulerAngles = new Vector3(0, 0, 0);
+
+        ThrowBallByMode(aimY);
+    }
+
     // 扔球
     void ThrowBallByMode(float y_pos)
     {
